In PVE mode 4, a stage can have more ally or enemy leaders than the team has spawn slots. The extra leaders go back to the first slots and start on exactly the same point as the leader already there, so units are stacked when the battle begins.

Leaders that share a slot should start at separate places. They should use the slot's other spawn points first, and stand a short distance apart once those run out. Designers should be able to adjust that distance. The first leader in each slot must start where it does now, for both teams.

StartGame places every AI leader by its order within the team. The slot is the order modulo the number of entries in slot_spawns, and the position is always spawns[0] of that slot. The ally loop and the enemy loop each do this separately, differing only in the team index. The wrap-around stops the index running past the slots, but nothing records that a slot has already been used.

With three slots, the ally with order 0 gets slot 0, and the ally with order 3 gets 3 % 3, which is slot 0 again. Both read spawns[0], so CreateEntity receives the same position twice. Order 6 would land there as well. The enemy loop gives the same result over its own slots. A stage built around many leaders is exactly where this matters, because the number of decks comes from the stage asset and the number of slots comes from the map.

The file itself suggests the first half of the answer. A slot holds an indexable collection of spawn points and only index 0 is ever read. Points placed in the map are the best candidates for an extra leader, since they were probably put on walkable ground on purpose. So I want the quotient of order and slot count, the lap, to choose the point: lap 0 takes the first point of each slot, lap 1 the second, and so on.

That alone is not enough, because a slot may have a single point, and then the second lap falls back onto the first position. For that case I place the leader at an offset around the point. I considered using only the offset and ignoring the other points, which would be shorter, but it would push leaders to computed places while authored ones stay empty. Using only the points would leave the stacking in place on any map with one point per slot.

For the offset I use circles of six. Six places evenly spread on a circle are as far from their neighbours as from the centre, so one distance describes both gaps. When a circle is full, the next one has a radius larger by the same distance. A straight row would also separate the leaders, but it drifts away from the slot much faster. The offset is horizontal, turning around the Y axis, which assumes the maps lie flat on X and Z as is usual in Unity.

Taking three slots with one point each, order 3 now has lap 1, point 1 % 1 = 0, and one leader already on that point. It gets angle 0 and radius 2, so it starts 2 units along Z from the leader with order 0. If each slot has two points, order 3 gets spawns[1] with no offset, and only order 6, on lap 2, returns to spawns[0] and moves 2 units away. Orders 0, 1 and 2 have lap 0 in both cases and keep spawns[0] untouched.

The distance belongs in a public field beside GameStageFSM, because that is where this element already exposes something to the inspector. I choose 2 as the default so that existing setups benefit without anyone touching them. That value is my estimate of a comfortable gap and should be checked against the size of the leader models. Setting it to 0 puts leaders back on the shared point once the authored points are used up.

Both loops need the same calculation, so it goes into one private method taking the team value and the order. It reads the map data itself, which makes the level and info locals in StartGame unnecessary. The collection is counted through System.Linq, because the count then works the same whether the points are held in an array or a list. StartGame keeps its signature, so Training, which fetches this element and calls it, needs no change. The order, the packed team and leader value and the entity id passed to CreateEntity are all as before.

There are limits to accept. An offset place is not tested against walls or the edge of the walkable area, so a tight map with one point per slot is better served by authoring more points or lowering the distance. Authored points lying close together are also taken as they are. A slot with no points at all fails today on the index and would now fail on the modulo, which is a broken map either way. The player's own leader is probably placed by other code, and whether it shares slot 0 with the first ally still has to be checked; this work does not alter that.

A test should pin positions by order for a small map: three slots with one point, and three slots with two points. It should assert that the first lap equals spawns[0] for both teams, that the second point is used before any offset, and that seven extra leaders on one point all get different places, the seventh at twice the radius. A last case with distance 0 should give the bare point.

@@ -4,16 +4,26 @@
  * and loads the level. It then registers player data and match-user info for the player, each ally
  * and each enemy. OnPreProcessLoad loads the map prefab. LoadLevel prepares the battle world and
  * sends each deck as an entity list. StartGame creates the ally and enemy leader entities at team
- * spawn slots and activates their AI. In each step, ally ids count up from usn+1 and enemy ids
- * from usn+100.
+ * spawn slots, apart from each other when they share a slot, and activates their AI. In each
+ * step, ally ids count up from usn+1 and enemy ids from usn+100.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 
 public class PVEManyLeaderAiElement : GameBaseElement
 {
     public GameObject GameStageFSM;
+
+    /// <summary>
+    /// Distance kept between AI leaders that have to share one spawn point. With 0 they start on
+    /// the same spot.
+    /// </summary>
+    public float sharedSpawnSpacing = 2f;
+
+    // Six places on a circle are as far from each other as from the centre.
+    private const int SHARED_SPAWN_CIRCLE_COUNT = 6;
 
     /// <summary>
     /// Filled with chapter id, then stage id. For example, chapter 2 and stage 5 give
@@ -350,6 +360,34 @@
         }
     }
 
+    /// <summary>
+    /// Start position of the AI leader with the given order in its team. Leaders take the first
+    /// spawn point of every slot, then the second point of every slot, and so on. When all points
+    /// of a slot are taken, further leaders stand in circles around them.
+    /// </summary>
+    private Vector3 GetLeaderSpawnPosition(int team, int order){
+        // Team value minus 1 indexes the map data. The slot wraps around the team's slot count.
+        var slots = MainSystem.level.map.Info.data[team - 1].slot_spawns;
+        var spawns = slots[order % slots.Length].spawns;
+        var spawnCount = spawns.Count();
+
+        // Number of leaders placed in this slot before this one. For example, with 3 slots the
+        // fourth leader (order 3) is on lap 1 of slot 0.
+        var lap = order / slots.Length;
+        Vector3 position = spawns[lap % spawnCount].position;
+
+        // Number of leaders already placed on this very point.
+        var sharedCount = lap / spawnCount;
+        if(sharedCount == 0){ return position;}
+
+        // Each full circle is followed by one that is wider by the same spacing.
+        var index = sharedCount - 1;
+        var radius = sharedSpawnSpacing * (index / SHARED_SPAWN_CIRCLE_COUNT + 1);
+        var angle = 360f / SHARED_SPAWN_CIRCLE_COUNT * (index % SHARED_SPAWN_CIRCLE_COUNT);
+
+        return position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+    }
+
     public override void StartGame()
     {
         GameBridge.StartNavigation();
@@ -361,27 +399,21 @@
         var entityID = MainSystem.usn + 1;
         var myTeam = UnitManager.MyTeam.ToInt();
         var enemyTeam = UnitManager.MyTeam != TeamType.Dark ? TeamType.Dark.ToInt() : TeamType.Light.ToInt();
-        var level = MainSystem.level;
-        var info = level.map.Info;
 
         foreach (var allyDeck in pveAssetData.allyDecks)
         {
             if(allyDeck  == null){ continue;}
 
-            // The spawn slot wraps around the team's slot count, and team value minus 1 indexes
-            // info.data. For example, with 3 slots the fourth ally (order 3) reuses slot 0. Only
-            // the first spawn point of a slot is used.
-            var slot = userOrder % (info.data[myTeam - 1].slot_spawns.Length);
+            var spawnPosition = GetLeaderSpawnPosition(myTeam, userOrder);
+
             // The entity created below packs the team into the bits from 24 upward, above the
             // leader id. For example, team 2 and leader 123456 give 33554432 + 123456 = 33677888.
-            var spawn = info.data[myTeam - 1].slot_spawns[slot].spawns[0];
-
             // create entity
             UnitManager.CreateEntity(
                 0,
                 userOrder,
                 (myTeam << 24) + allyDeck.LeaderID,
-                spawn.position,
+                spawnPosition,
                 Vector3.zero,
                 entityID);
 
@@ -408,16 +440,15 @@
         {
             if(enemyDeck == null){ continue;}
 
-            // Enemies use the same wrap-around spawn choice, over the enemy team's slots.
-            var slot = userOrder % (info.data[enemyTeam - 1].slot_spawns.Length);
-            var spawn = info.data[enemyTeam - 1].slot_spawns[slot].spawns[0];
+            // Enemies use the same spawn choice, over the enemy team's slots.
+            var spawnPosition = GetLeaderSpawnPosition(enemyTeam, userOrder);
 
             // create entity
             UnitManager.CreateEntity(
                 0,
                 userOrder,
                 (enemyTeam << 24) + enemyDeck.LeaderID,
-                spawn.position,
+                spawnPosition,
                 Vector3.zero,
                 entityID);
 
